When pressure compensation or external temperature is switched off, Execute sets any polled-variable slot that was polling that quantity to N/A. It returns true whether it cleared two slots, one or none, so the calling code cannot tell the operator that a polling setup has just been dropped. After a run, a caller should be able to find out which slots that run cleared and which variable code each one held before. A run that clears nothing should report nothing. The slot values written, the hot marking and the return value must stay as they are.

Execute has a side effect that the operator did not directly ask for. Turning off a compensation flag also rewrites a polled-variable slot that holds the matching code: 53 in the pressure pass, 55 in the temperature pass. Each match writes 251 to the slot and marks it hot. That behaviour is right, since a slot should not go on polling a quantity nobody uses. The trouble is that the operation keeps no trace of having done it.

The only thing that comes back is the boolean, and it is true on every path, as the comment at the top of the file says. A caller that wants to say "slot 1 no longer polls pressure" would have to read both slots before and after the call and compare them. It would also have to know what 251, 53 and 55 mean here. The operation already knows all of this at the moment it writes, so the knowledge belongs here.

The tempting shortcut is to make the return value carry the news, for instance false when nothing was cleared. I rule that out. Execute overrides a base member, and whatever runs these operations probably reads false as failure, so a perfectly normal run could stop a sequence. The result stays true, and the report goes into a separate read-only property, ClearedPolledVariables. Callers that do not care never have to look at it.

For its shape I considered a plain list of slot names. It falls short when both flags are turned off in one go: two names would come back with no hint of which slot had been polling pressure and which temperature. A dictionary keyed by slot name, with the former code as its value, answers both questions. The keys are the same item names the widget already uses, so a caller can go straight from an entry to the item. The values are the codes the passes compare against, so no new vocabulary is needed.

The recording has to sit with the writing, or the two can drift apart. At present the pair of SetValue and SetHotItem calls is spelled out four times, once per slot in each pass. Adding a third line to each copy would invite someone to forget one later. I put the three steps into a small private method, ClearSlot, which takes the slot name and the code being cleared. The conditions stay where they are, with their null checks and comparisons untouched, and inside the method the value is still written before the slot is marked hot.

The report must describe one run only. If the operation object is reused, entries left over from the first run would make a second, idle run look as though it had cleared something. Execute therefore starts by assigning a new dictionary. I prefer that to emptying the existing one, because a caller that kept the result of an earlier run would otherwise see it change underneath. The field also begins with an empty dictionary, so reading the property before any run gives an empty result and not null.

Take slots holding 53 and 55 with the pressure flag changed to false and the temperature flag unchanged. Today the slots end up as 251 and 55, slot 1 is hot, and the caller gets true and nothing more. With the new lines the slots, the hot mark and the true are the same, and the report holds one entry, PolledVariableCode1 with 53. If the temperature flag is changed to false as well, the second slot also becomes 251 and the report gains PolledVariableCode2 with 55. With slots holding 40 and 0, neither code matches, nothing is written, and the report is empty where before the caller saw the same true as in every other case.

One slot cannot be recorded twice in a run. A slot matched by the pressure pass held 53, and after the write it should read 251; neither equals 55, so the temperature pass leaves it alone. Even so, I assign through the indexer and do not call Add, so the recording step can never throw on a repeated key. If a conversion throws partway through, the report still lists exactly what had been cleared up to that point, because each entry is made right after its own slot is written.

The property is typed as IDictionary and hands out the run's own dictionary. A caller could alter it, but the operation never reads it back to decide anything, so the worst outcome is a caller confusing itself. Copying on every read seems more than this needs. The only new import is System.Collections.Generic. The comment at the top describes what Execute leaves behind, so it should mention the report too.

A test should use a fake widget and pin down the combinations: pressure only, temperature only, both flags with the codes in either slot order, and both slots holding the same code. Each case should check the 251 writes, the hot marks, the true result and the exact report entries. Two more cases matter: a second run with nothing to clear gives an empty report while the dictionary taken after the first run keeps its entries, and the property is empty before Execute is called at all.

@@ -2,9 +2,11 @@
  * When the widget's pressure-compensation flag or external-temperature flag is hot and false,
  * Execute clears whichever of the two polled-variable slots still holds the matching code by
  * writing 251 and marking that slot hot. Pressure is handled first, then temperature. The two
- * passes are independent, and Execute returns true on every path.
+ * passes are independent, and Execute returns true on every path. What the latest run cleared is
+ * kept in ClearedPolledVariables: the slot name is the key, the code the slot held is the value.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
 
@@ -18,6 +20,20 @@
     /// </summary>
     public class ExternalInputConfigurationOperation : OperationBase
     {
+        #region Properties
+        private IDictionary<string, int> _clearedPolledVariables = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gets the polled variable slots that the latest <see cref="Execute"/> set to N/A.
+        /// The key is the slot's item name, the value is the variable code it held before.
+        /// Empty when nothing was cleared or when Execute has not run yet.
+        /// </summary>
+        public IDictionary<string, int> ClearedPolledVariables
+        {
+            get { return _clearedPolledVariables; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalInputConfigurationOperation"/> class.
@@ -28,10 +44,15 @@
         }
 
         /// <summary>
-        /// Execute operation block.
+        /// Execute operation block. The slots cleared by this run are reported in
+        /// <see cref="ClearedPolledVariables"/>.
         /// </summary>
         public override bool Execute()
         {
+            // Each run gets its own dictionary, so a report that a caller kept from an earlier
+            // run does not change.
+            _clearedPolledVariables = new Dictionary<string, int>();
+
             // Reads the item named EnableCoriolisPressureComp. The pass below is skipped when that
             // item is missing or not hot, so an unchanged flag never touches the slots.
             var externalTemperature = _DeviceWidget.GetItem("EnableCoriolisPressureComp");
@@ -49,13 +70,11 @@
                     // Example: slots 53 and 55 with this flag false become 251 and 55.
                     if (polledVariableCode1 != null && Convert.ToInt32(polledVariableCode1.Value) == 53)
                     {
-                        _DeviceWidget.SetValue("PolledVariableCode1", 251);
-                        _DeviceWidget.SetHotItem("PolledVariableCode1");
+                        ClearSlot("PolledVariableCode1", 53);
                     }
                     if (polledVariableCode2 != null && Convert.ToInt32(polledVariableCode2.Value) == 53)
                     {
-                        _DeviceWidget.SetValue("PolledVariableCode2", 251);
-                        _DeviceWidget.SetHotItem("PolledVariableCode2");
+                        ClearSlot("PolledVariableCode2", 53);
                     }
                 }
                 
@@ -72,13 +91,11 @@
                 {
                     if (polledVariableCode1 != null && Convert.ToInt32(polledVariableCode1.Value) == 55)
                     {
-                        _DeviceWidget.SetValue("PolledVariableCode1", 251);
-                        _DeviceWidget.SetHotItem("PolledVariableCode1");
+                        ClearSlot("PolledVariableCode1", 55);
                     }
                     if (polledVariableCode2 != null && Convert.ToInt32(polledVariableCode2.Value) == 55)
                     {
-                        _DeviceWidget.SetValue("PolledVariableCode2", 251);
-                        _DeviceWidget.SetHotItem("PolledVariableCode2");
+                        ClearSlot("PolledVariableCode2", 55);
                     }
                     return true;
                 }
@@ -86,6 +103,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets a polled variable slot to N/A, marks it hot and records what it was polling.
+        /// </summary>
+        /// <param name="slotName">The item name of the slot.</param>
+        /// <param name="clearedCode">The variable code the slot held.</param>
+        private void ClearSlot(string slotName, int clearedCode)
+        {
+            _DeviceWidget.SetValue(slotName, 251);
+            _DeviceWidget.SetHotItem(slotName);
+            _clearedPolledVariables[slotName] = clearedCode;
+        }
         #endregion
 
     }
